A slide that has been zoomed or panned cannot be put back to its untouched view. A slide with nothing stored opens at the auto-fit scale with no offset, but once a scale is stored, callers can only overwrite it with another fixed number, which stops following the auto-fit factor. Callers need a way to reset one slide's location. With independent locations, only that slide should be affected, whether or not it is the current page. With a shared location, the shared view should be reset. Existing getters, setters and mode switches must behave as they do now.

The class already has a clear idea of an untouched slide. In GetSlideActualScale, a slide with no local value for SlideScaleProperty gets the viewbox's AutoFitScaleFactor, or 1 when there is no viewbox. The page-change handler loads that scale into board.ContentScale and takes the offset from SlideOffsetProperty, which is zero for such a slide. What is missing is a way back: once a local scale exists, the fallback is never reached again for that slide.

Overwriting is not a substitute. Suppose the auto-fit factor is 0.8 and a slide that is not current has a stored scale of 2.5 and an offset of (120, -40). A caller who passes 1 to SetScale gets a slide at 1, not 0.8. One who somehow learns 0.8 and passes that gets the right picture only until the factor changes. If the factor later becomes 0.6, the slide still opens at 0.8, while a slide that was never stored opens at 0.6.

So for a slide that is not current in independent mode, I want to clear the two attached values rather than set them. After ClearValue on SlideScaleProperty, ReadLocalValue gives UnsetValue again and the existing fallback does the rest. In the example, the slide reads 0.8 straight after the reset and 0.6 once the factor has moved. Its offset goes from (120, -40) to the zero vector. Nothing new has to be remembered on the slide, so there is no extra flag that could disagree with the stored values.

The current slide is different, because its live view is on the board and clearing attached values would change nothing on screen. There the board itself has to take the auto-fit scale and a zero offset. I set the scale first and the offset second, the same order the page-change handler uses, since a scale change probably can influence the offset inside the board. With a board at 2.5 and a factor of 0.8, the result is 0.8 and a zero offset; without a viewbox it is 1 and a zero offset.

Shared mode takes the same branch as the current slide. The getters and setters already use the board for every slide there, so a reset that touched only one slide's attached values would have no visible effect. The consequence is that resetting any slide in shared mode resets the view for all of them, and I want the method's documentation to say so. Values stored earlier on slides are left alone in that mode; they belong to independent mode, and wiping them from a shared reset would be a surprise.

I considered adding an argument to SwitchToDependentLocation that forgets stored values, but that ties the reset to a mode change and would need a walk over all slides. A per-slide method next to the existing setters fits how the class is already used, and it goes through GetBoard, so a null slide or one whose parent is not a board fails the same way as in the other methods. I name it ResetLocation.

The auto-fit fallback now has two users, so I move the expression into a small private helper, GetAutoFitScale, to keep the reset view and the never-stored view from drifting apart. GetSlideActualScale returns exactly what it returned before. A few comments speak only of slides that were never stored, and they need to cover a slide that has been reset as well, as does the header's account of the public methods.

Tests should pin four things. In independent mode, resetting a slide that is not current leaves the board's scale and offset untouched, and GetScale then follows a changed auto-fit factor. Resetting the current slide moves the board to the auto-fit scale and a zero offset. In shared mode, resetting any slide does the same to the board and keeps values stored on slides. Finally, a board without a viewbox ends at scale 1. Resetting a slide with nothing stored is harmless, since clearing an absent value changes nothing.

@@ -4,7 +4,9 @@
  * that handler stores the board's scale and offset on the old slide as attached properties and
  * loads the new slide's values into the board. GetScale, SetScale, GetOffset and SetOffset use the
  * board for the current slide or in dependent mode, and the slide's attached properties otherwise.
- * Each of them requires the slide's Parent to be a Board.
+ * ResetLocation follows the same rule: it returns the board to the auto-fit scale and a zero
+ * offset, or clears the values stored on the slide.
+ * Each of these methods requires the slide's Parent to be a Board.
  */
 using System.Diagnostics.Contracts;
 using System.Windows;
@@ -78,8 +80,8 @@
             }
             if (e.NewValue != null)
             {
-                // A slide never stored in this mode gets the auto-fit scale (or 1) and a zero
-                // offset.
+                // A slide never stored in this mode, or reset since, gets the auto-fit scale (or 1)
+                // and a zero offset.
                 board.ContentScale = GetSlideActualScale(e.NewValue);
                 board.ContentOffset = (Vector)e.NewValue.GetValue(SlideOffsetProperty);
             }
@@ -109,11 +111,11 @@
             {
                 return board.ContentScale;
             }
-            // No local value means nothing was stored yet, so the viewbox auto-fit factor is used,
-            // or 1 when there is no viewbox.
+            // No local value means nothing was stored yet or the slide was reset, so the auto-fit
+            // scale is used.
             if (slide.ReadLocalValue(SlideScaleProperty).Equals(DependencyProperty.UnsetValue))
             {
-                return board.Viewbox?.AutoFitScaleFactor ?? 1;
+                return GetAutoFitScale(board);
             }
             return (double)slide.GetValue(SlideScaleProperty);
         }
@@ -170,7 +172,7 @@
                 return board.ContentScale;
             }
             // A non-current slide in independent mode reads its stored scale, or the auto-fit
-            // scale if none was stored.
+            // scale if none is stored.
             return GetSlideActualScale(slide);
         }
 
@@ -232,6 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slide to its untouched view: the auto-fit scale and a zero offset. In
+        /// dependent mode the view is shared, so this resets it for every slide; values stored on
+        /// slides remain.
+        /// </summary>
+        public static void ResetLocation(Slide slide)
+        {
+            var board = GetBoard(slide);
+            if (!IsSlideIndependent(board) || board.CurrentSlide.Equals(slide))
+            {
+                board.ContentScale = GetAutoFitScale(board);
+                board.ContentOffset = default(Vector);
+            }
+            else
+            {
+                // Cleared rather than set, so the auto-fit scale is looked up when it is needed
+                // and not fixed at today's value.
+                slide.ClearValue(SlideScaleProperty);
+                slide.ClearValue(SlideOffsetProperty);
+            }
+        }
+
+        private static double GetAutoFitScale(Board board)
+        {
+            // 1 when there is no viewbox.
+            return board.Viewbox?.AutoFitScaleFactor ?? 1;
+        }
+
         private static bool IsSlideIndependent(Board board)
         {
             return GetIsSlideIndependent(board);
